Today the only way to detach handlers from one of the four ITecEvents notifications is to call the matching remove once per subscription, passing the exact delegate that was added. Each remove drops just the first matching sink. A handler added twice, or handlers whose delegates the caller no longer holds, stay advised until Dispose, and Dispose tears down every event kind at once. Callers need a way to drop all subscriptions of a single event kind in one locked step and learn how many were dropped. Other kinds must keep working. When nothing is left, the connection point should be released as it is after the last remove.

The provider keeps one sink helper per subscription in m_aEventSinkHelpers. Each add method advises a fresh ITecEvents_SinkHelper with exactly one of its four delegate fields set and stores the cookie. Each remove method walks the list from index 0 and stops at the first helper whose field for that event kind is non-null and Equals the handler. It removes and unadvises only that helper, and when the size taken before the removal was 1 it releases the connection point and nulls both fields. Dispose unadvises everything that is listed, whatever the event kind.

That leaves a gap between the two. Removal is keyed on delegate equality and on the first match. If a caller adds the same SelChange handler twice, two sinks with two cookies are advised, and one remove_SelChange takes away only one of them. A caller that has lost its delegate instances cannot remove anything at all. The only other way out is Dispose, which also drops the TrainingDataChange, PopupRect and CharacterProperties subscriptions that someone else may still rely on. No operation means "stop delivering this one notification to anybody", and that is the natural thing to want from a bridge that multiplexes four events over one connection point.

I want four public methods, one per event kind: ClearTrainingDataChange, ClearPopupRect, ClearCharacterProperties and ClearSelChange. Each takes the instance lock, unadvises and removes every helper whose delegate field for that kind is non-null, and returns how many it removed. Delegate equality plays no part, because the intent is to empty the whole slot. The count lets a caller tell whether anything was attached, and it costs nothing to compute.

The helpers live in a shared list, and removing several entries while walking it needs care. The remove methods avoid index shifting by breaking right after their single RemoveAt. The clear methods cannot break, so I walk the list from Count - 1 down to 0. A RemoveAt at some index only shifts entries above it, and those have already been visited, so every entry is looked at exactly once and none is skipped. The Unadvise calls then happen in reverse insertion order. The connection point gives no meaning to that order, and Dispose already unadvises in bulk, so this does not matter.

Releasing the connection point when the list becomes empty is the other shared piece. The remove methods decide this with count <= 1 against the size taken before their single removal. That test does not work when many entries go in one pass, so the clear methods need to look at the list after the loop. I put that check in a small private method, ReleaseIfEmpty, next to Init. When the list is non-null and its Count is 0, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, which are the same three statements the remove methods use. That keeps the invariant documented on m_aEventSinkHelpers: the list is null exactly when the connection point is null, and the next add goes back through Init. ReleaseIfEmpty is only called with the lock already held, as Init is.

I considered rewriting the four remove methods to use the new helper, or folding all four clear methods into one method that takes an event kind. Rewriting the removes would touch working code that callers rely on, and their first-match-only behaviour has to stay exactly as it is. A single method with a kind argument would need a new enumeration or magic numbers, and a switch over delegate fields of four different types. Four short methods that mirror the existing add_ and remove_ quartet read the same way as the rest of the class and keep each delegate field typed. The repetition is the same kind the file already has.

Null handling follows the remove methods. A null list means nothing is subscribed, whether that is before any add, after the last remove or after Dispose. In that case the clear methods skip the loop, call nothing on the connection point and return 0. They never call Init, so clearing an unused provider does not make FindConnectionPoint reach the container.

One edge case is a list that exists but is empty. Init creates the list and finds the point before the add method calls Advise. If Advise throws, the provider is left holding a connection point with an empty list. The remove methods see count 0 and leave that state as it is. A clear method will call ReleaseIfEmpty, find Count 0, and release the point. That is harmless, because the next add simply runs Init again, and it brings the provider back to its documented invariant.

Here is a concrete case. Say the list holds [SelChange A, PopupRect B, SelChange A], where A was added twice. Today remove_SelChange(A) takes count 3, matches index 0, removes and unadvises it, and breaks. The list becomes [PopupRect B, SelChange A] and the point stays open because 3 > 1. A second remove is needed to reach the other A. With the new code, ClearSelChange starts at index 2, removes the SelChange A there, skips PopupRect B at index 1, and removes the SelChange A at index 0. It returns 2 and leaves [PopupRect B], so ReleaseIfEmpty sees Count 1 and keeps the point open for the PopupRect sink.

In a second case the list holds only [SelChange A, SelChange C]. ClearSelChange removes both, returns 2, finds Count 0 afterwards, and releases the connection point. Both fields become null, and a later add_PopupRect runs Init and advises on a newly found point. Calling ClearPopupRect on that same two-entry list removes nothing, returns 0 and leaves both SelChange sinks and the point untouched.

Exceptions behave as they do in the remove methods. Unadvise is called after RemoveAt, so if it throws, that helper is already gone from the list, the lock is released by the finally block, and the exception reaches the caller. The count is not returned in that case. The list then keeps whatever entries the loop had not yet reached, and the connection point is not released in that call even if the list is empty. The next clear or the next remove of the last entry would release it.

The public surface grows only by the four methods and the private helper. The class still implements ITecEvents_Event and IDisposable unchanged. It is still named by the ComEventInterface attribute on ITecEvents, and every add_ and remove_ keeps its signature and behaviour. The methods are not part of the event interface, so code reaches them through the provider instance. Since the class is internal, that probably means code in the same assembly that built it from a container.

Some comments become incomplete and need updating. The header says the remove methods release the connection point once the list is empty and that every add, remove and Dispose call locks. Both statements now also cover the clear methods. The field comment on m_ConnectionPoint says it is released when the last helper is removed or when Dispose runs, and the clear methods are a third path to that. The comment on Init saying it is only called from the add methods stays true, because the clear methods never call it.

A test should pin down several things, using a fake container and connection point that record Advise and Unadvise cookies. Clearing a kind with duplicate subscriptions unadvises every cookie of that kind and returns their number. Sinks of other kinds keep their cookies, and the point stays unreleased while any of them remain. Clearing the last sinks releases the point, and a later add calls FindConnectionPoint again. Clearing on a fresh or disposed provider returns 0 without touching the container. Finally, remove_ behaviour for single matches is unchanged.

@@ -4,7 +4,10 @@
  * new sink helper carrying that one delegate, and records the helper with its cookie in a shared
  * list. Each remove_ method unadvises the first helper whose matching delegate equals the handler,
  * and once the list is empty it releases the connection point so the next add starts over through
- * Init. Every add, remove and Dispose call locks on the instance, so they run one at a time.
+ * Init. Each Clear method unadvises every helper of its own event kind at once, whatever delegate
+ * it holds, returns how many it removed, and releases the connection point the same way when the
+ * list ends up empty. Every add, remove, Clear and Dispose call locks on the instance, so they run
+ * one at a time.
  */
 namespace LormeFen
 {
@@ -172,6 +175,20 @@
         }
 
         /// <summary>
+        /// Releases the connection point and drops the list once no helper is left, so the next
+        /// add starts over through Init; callers hold the lock.
+        /// </summary>
+        private void ReleaseIfEmpty()
+        {
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Stores the container for later lookups; no COM call is made until the first add, but the
         /// cast throws InvalidCastException at once if the object does not implement
         /// UCOMIConnectionPointContainer.
@@ -227,6 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every TrainingDataChange sink, whatever delegate it holds, and returns how
+        /// many were removed; sinks of other event kinds stay advised.
+        /// </summary>
+        public int ClearTrainingDataChange()
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Walking from the end keeps RemoveAt from shifting entries not yet visited.
+                    int index = this.m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0)
+                    {
+                        ITecEvents_SinkHelper helper = (ITecEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (helper.m_TrainingDataChangeDelegate != null)
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    this.ReleaseIfEmpty();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         public void remove_PopupRect(ITecEvents_PopupRectEventHandler handler)
         {
             Monitor.Enter(this);
@@ -265,6 +317,36 @@
             }
         }
 
+        public int ClearPopupRect()
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int index = this.m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0)
+                    {
+                        ITecEvents_SinkHelper helper = (ITecEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (helper.m_PopupRectDelegate != null)
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    this.ReleaseIfEmpty();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         public void remove_CharacterProperties(ITecEvents_CharacterPropertiesEventHandler handler)
         {
             Monitor.Enter(this);
@@ -302,6 +384,36 @@
             }
         }
 
+        public int ClearCharacterProperties()
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int index = this.m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0)
+                    {
+                        ITecEvents_SinkHelper helper = (ITecEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (helper.m_CharacterPropertiesDelegate != null)
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    this.ReleaseIfEmpty();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         public void remove_SelChange(ITecEvents_SelChangeEventHandler handler)
         {
             Monitor.Enter(this);
@@ -337,6 +449,36 @@
             }
         }
 
+        public int ClearSelChange()
+        {
+            int removed = 0;
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int index = this.m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0)
+                    {
+                        ITecEvents_SinkHelper helper = (ITecEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        if (helper.m_SelChangeDelegate != null)
+                        {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    this.ReleaseIfEmpty();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         // Fields
         private UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -345,8 +487,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Found by Init on demand, and released when the last helper is removed or when Dispose
-        /// runs.
+        /// Found by Init on demand, and released when the last helper is removed, when a Clear
+        /// method leaves the list empty, or when Dispose runs.
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint;
     }
